When a player earns two or three stars in quick succession, each star message plays its full intro at the same pace, so a run of messages lags further and further behind the battle. I want the HUD to be able to catch up: a message that comes right after another should optionally play faster, a little more for each one in the run, up to a limit. The star should still pop at the same point of the intro. The amount, limit and permitted gap should be inspector settings, with the speed-up off by default, and every battle should start at normal pace.

The message has exactly one pace today. Show rewinds the HUD_Star_IN1 state by setting its time to 0 and plays it, and nothing there touches the state's speed. ShowNewStar waits m_starDelayTime, 0.25 seconds by default, before it goes on to the star itself. Neither step knows whether the message stands alone or is the third in a row.

That matters because of how the class is driven. BattleHUDMessages loops while IsShowing() is true and also calls Show with the star count and reward, so stars earned close together are most likely queued and shown one after another. Each queued message costs the full clip length, and the last one can appear well after the moment that earned it.

The obvious lever outside this class would be to let the caller cut messages short or merge them. I don't want that: each reward has its own text, and dropping one loses information. Playing the same clip faster keeps every text and every star, and since the wait is expressed through the message still playing, a shorter playback should release the next message sooner without the caller changing at all.

I also consider simply raising the speed for every message. That makes a lone star feel rushed, although it has no backlog to clear. The speed-up should depend on the run, so I need to recognise a run. The class can do that itself: when a message starts, its end is known from the start time, the clip length and the speed. If the next Show arrives before that end plus a small window, it is a follow-up; otherwise the run is over and the count goes back to zero.

The window is necessary because a waiting caller can only react once the animation has stopped, so a queued message starts slightly after the calculated end. A strict comparison would miss the very case I am after. Half a second is a sensible default, and it is a public field so that a designer can tune it. A Show that arrives while the previous message is still playing falls before the end time and therefore counts as a follow-up too, which is right.

The speed is 1 plus m_followUpSpeedUp times the number of follow-ups, limited by m_maxMessageSpeed. Growing it step by step suits a backlog, since the third message is further behind than the second. I put a floor of 1 under the result. A negative step or a limit set below 1 in the inspector would otherwise slow the message or bring the speed to zero, and I divide by that speed twice.

Take a clip of 2 seconds, chosen only for illustration, a step of 0.5 and the default limit of 2, with three stars queued back to back. Under the present lines each message takes 2 seconds and each star waits 0.25 seconds, so the run lasts 6 seconds plus the small gaps. With the new behaviour the speeds are 1, 1.5 and 2. The messages last 2, about 1.33 and 1 seconds, roughly 4.33 in total, and the star delays become 0.25, about 0.17 and 0.125.

Dividing the delay by the speed is what keeps the star tied to the intro. At double speed an unscaled wait of 0.25 seconds would land where the clip has already advanced by half a second, so the star would pop late relative to the panel. With the division, 0.125 seconds at double speed is again a quarter of a second into the clip. For that to hold, the speed has to be settled before the star coroutine starts, so I choose it in Show ahead of the slot selection and keep it in a field that both the coroutine and the animation state read.

With the default step of 0, the formula gives 1 for any number of follow-ups, so the delay is divided by 1 and the clip plays at normal speed. That default matters for GameHost.Replay.cs, which adds this component from code and so gets the field defaults. Show does now assign the state's speed on every call, so a speed set on that state by some other script would be overwritten. I think that is unlikely, but a quick search for it is worthwhile.

Init already sets the secondary star count back to zero, so it is the natural place to end a run as well. Without this, a battle that starts shortly after a late star could open with a hurried message. I reset the follow-up count and the speed, and set the end time to negative infinity. The field has the same initial value, so the first message never counts as a follow-up, even at time zero or if Show were to run before Init.

The end time relies on Time.time, which follows the time scale just as the legacy animation does, so slowing or pausing the game should not break a run. One thing still has to be checked in the scene: the receivers of the star event probably run their own grow animation at their own speed, and that one is not accelerated. At a high limit the panel may finish before the star has grown, which is a good reason for the limit to be a setting and for 2 to be its default.

A test should pin down the speed of the HUD_Star_IN1 state after successive Show calls. With a step of 0 it stays 1. With 0.75 and a limit of 2 it goes 1, 1.75, 2, because the third value of 2.5 is capped. A Show after a pause longer than the window returns to 1, and so does the first one after Init, however soon it comes. A limit of 0 must still give 1.

@@ -6,6 +6,17 @@
 {
 	// Timing for the star animations
 	public float m_starDelayTime = 0.25f;
+	
+	// Extra playback speed added for each message in a row that closely follows another.
+	// 0 plays every message at normal speed.
+	public float m_followUpSpeedUp = 0f;
+	
+	// Fastest playback speed that a run of messages can reach
+	public float m_maxMessageSpeed = 2f;
+	
+	// Longest gap, in seconds, between the end of one message and the start of the next
+	// for the second to count as following the first
+	public float m_followUpWindow = 0.5f;
 	
 	// Animators
 	Animation m_animation;
@@ -18,6 +29,15 @@
 	
 	// Count of how many secondary stars are showing currently
 	int m_numSecondaryStars = 0;
+	
+	// Count of how many messages in a row have closely followed the one before
+	int m_numFollowUps = 0;
+	
+	// Playback speed of the latest message
+	float m_messageSpeed = 1f;
+	
+	// Time at which the latest message finishes playing
+	float m_messageEndTime = float.NegativeInfinity;
 	
 	void Awake()
 	{
@@ -35,6 +55,11 @@
 	public void Init()
 	{
 		m_numSecondaryStars = 0;
+		
+		// The first message after a reset never counts as a follow-up
+		m_numFollowUps = 0;
+		m_messageSpeed = 1f;
+		m_messageEndTime = float.NegativeInfinity;
 		
 		m_fullStars[0].SetActive(false);
 		m_fullStars[1].SetActive(false);
@@ -79,6 +104,9 @@
 			Debug.LogError("UNKNOWN STAR REWARD TYPE "+reward);
 		}
 		
+		// Settle the speed before any star starts, as the star delay depends on it.
+		UpdateMessageSpeed();
+		
 		// Non-base rewards fill slots 1 then 2 in award order; a third such reward would index
 		// past the array.
 		if( reward != BattleRewardsController.eStarReward.BASE_DESTROYED )
@@ -99,7 +127,33 @@
 		// Reset time so the intro restarts even if it was still playing from an earlier star.
 		AnimationState state = m_animation["HUD_Star_IN1"];
 		state.time = 0;
+		state.speed = m_messageSpeed;
+		
+		// The clip length is given at normal speed, so a faster message ends sooner.
+		m_messageEndTime = Time.time + state.length/m_messageSpeed;
 		m_animation.Play("HUD_Star_IN1");
+	}
+	
+	/// <summary>
+	/// Choose the playback speed for the message about to be shown. Messages that closely
+	/// follow one another play faster and faster, so that a run of stars can catch up.
+	/// </summary>
+	void UpdateMessageSpeed()
+	{
+		if( Time.time <= m_messageEndTime + m_followUpWindow )
+		{
+			m_numFollowUps++;
+		}
+		else
+		{
+			// The previous message is long gone, so this one starts a new run.
+			m_numFollowUps = 0;
+		}
+		
+		float speed = 1f + m_followUpSpeedUp*m_numFollowUps;
+		
+		// Never drop below normal speed, whatever the settings are.
+		m_messageSpeed = Mathf.Max(1f, Mathf.Min(speed, m_maxMessageSpeed));
 	}
 	
 	/// <summary>
@@ -107,8 +161,8 @@
 	/// </summary>
 	IEnumerator ShowNewStar(string eventID)
 	{
-		// Delay
-		yield return new WaitForSeconds(m_starDelayTime);
+		// Delay, shortened with the message so the star appears at the same point of the intro
+		yield return new WaitForSeconds(m_starDelayTime/m_messageSpeed);
 		
 		// Animate in
 		gameObject.BroadcastMessage("OnAnimationEvent", eventID);
